The folder browser behind the location box's inline button always opens at its default root, even when a valid folder is already typed in. Cancelling the browser also wipes the typed path, because whatever the browser holds is written back to the box. Browsing should start at the typed folder when it exists, and only a confirmed choice should replace the text.

The inline button handler, txtControl1_ButtonInTextboxClicked, creates a new FolderBrowserDialog and turns on ShowNewFolderButton. It then calls ShowDialog and discards the result. Finally it assigns _FolerBrowse.SelectedPath to txtControl1.Text without any condition, and the comment above that assignment says so. Two things follow. The browser never learns about the current text, so it opens at its default location every time. And SelectedPath on a fresh dialog starts out empty, so a user who opens the browser and then cancels loses the path they had typed. The create handler checks the folder with Directory.Exists, so an emptied box only shows up later as the "folder missing" message. The text itself is simply gone.

The fix stays inside this handler. If the current text names an existing directory, I preset SelectedPath to it, so the tree opens at that folder. The assignment to the box then runs only when ShowDialog returns DialogResult.OK. I use the same System.IO.Directory.Exists test that btnControl1_Click already relies on, instead of adding a second notion of a valid path. A preset that doesn't exist would just make the browser fall back to its root, so checking it first keeps the behaviour predictable. I also wrap the dialog in a using block. It is a component that the handler currently never disposes, and every click creates a new one. I keep the local name _FolerBrowse as it stands and leave ShowNewFolderButton set to true.

For example, suppose the box holds C:\Data and that folder exists. Today, clicking the button opens the browser at its root, and pressing Cancel sets the box to the empty string. With the new lines, the browser opens with C:\Data selected, and Cancel leaves C:\Data in the box. Picking D:\Db and pressing OK puts D:\Db in the box, both before and after the change. If the box is empty or holds a path that does not exist, Directory.Exists is false, nothing is preset, and the browser opens where it does today. Only OK changes the text.

Nothing outside the handler changes. CheckAccepted, StringLocation and InsertDEMOData read the same state as before. The create button still validates the folder itself, so a typed path that was never browsed is handled the same way. The comment over the old unconditional assignment becomes false, so I replace it with comments that describe the preset and the OK-only update. The class header says the inline button "fills in the path from a folder browser", and I extend it to mention both rules so a caller reading only the header is not misled.

A manual test should cover four cases. Cancel with a valid typed folder must keep the text. The browser must open at a typed folder that exists. A nonexistent or empty text must still open the browser normally. Confirming a new folder must replace the text.

@@ -3,7 +3,8 @@
  * The caller reads CheckAccepted, StringLocation and InsertDEMOData afterwards. The Create button
  * is wired to btnControl1_Click, which checks that the folder exists before accepting. The Cancel
  * button is also the form's CancelButton and is wired to btnControl2_Click, which only closes. The
- * text box's inline button fills in the path from a folder browser.
+ * text box's inline button fills in the path from a folder browser, which opens at the typed folder
+ * when that folder exists and changes the text only when the browser is confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -62,14 +63,24 @@
 
         void txtControl1_ButtonInTextboxClicked(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog _FolerBrowse = new FolderBrowserDialog();
-
-            _FolerBrowse.ShowNewFolderButton = true;
-            _FolerBrowse.ShowDialog();
-
-            // The browser's result is not checked; the text box receives SelectedPath however the
-            // browser was closed.
-            txtControl1.Text = _FolerBrowse.SelectedPath;
+            using (System.Windows.Forms.FolderBrowserDialog _FolerBrowse = new FolderBrowserDialog())
+            {
+                _FolerBrowse.ShowNewFolderButton = true;
+
+                // Start from the folder already typed in the text box when it exists, so the
+                // user can adjust a path instead of browsing to it again from the top.
+                if (System.IO.Directory.Exists(txtControl1.Text))
+                {
+                    _FolerBrowse.SelectedPath = txtControl1.Text;
+                }
+
+                // Only an OK from the browser replaces the text box; cancelling or closing the
+                // browser leaves whatever the user had typed.
+                if (_FolerBrowse.ShowDialog() == DialogResult.OK)
+                {
+                    txtControl1.Text = _FolerBrowse.SelectedPath;
+                }
+            }
         }
 
         public bool CheckAccepted
